The hour bands that pick the night greeting and the night music are only numbers today, and the only way to read them is the caller's own "from or before to" test. That test assumes every band crosses midnight. If a designer tunes the music to start at 01:00 and stop at 05:00, it plays all day, and equal ends mean "always". Hours past 24 are not folded back either. The tuning should offer one band test that works whether or not a band crosses midnight and folds any hour into a single day. The inspector should also keep these fields within a day.

The class is pure tuning. Its header says it carries no logic of its own, and the hour bands at the bottom (`morningFrom`, `afternoonFrom`, `eveningFrom`, `nightFrom`, `musicNightFrom`, `musicNightTo`) are plain floats. The reading of those bands lives in the ending configuration. I know it tests night as `hour >= after.nightFrom || hour < after.morningFrom` and night music as `hour >= after.musicNightFrom || hour < after.musicNightTo`. Both tests assume the start of the band is later than its end, so the band wraps past midnight.

With the defaults that holds. Night is 21.5 to 6 and music is 19.9 to 5.9. But nothing in the tuning says so, and the fields accept any value. If someone wants the night music only in the small hours, say 1 to 5, then at noon the test is `12 >= 1 || 12 < 5`, which is true, so the music plays at midday. Equal ends, for example 6 and 6, make the test true at every hour instead of at none. Nothing folds an hour like 25 back into a day either. The weakness is that the meaning of a band depends on the order of two numbers, and only the caller knows that.

I want the answer to "is this hour inside the band from X to Y" to live next to the numbers that define it. I add a public static `InBand(hour, from, to)`. It folds all three values into [0, 24) with `Mathf.Repeat`, which is already available since the file uses UnityEngine. It treats a band whose start equals its end as empty. It checks `from <= hour < to` when the band does not wrap, and `hour >= from || hour < to` when it does. Two instance helpers, `IsNight` and `IsMusicNight`, apply it to the two pairs this class already holds. The start stays inclusive and the end exclusive, which matches the current `>=` and `<` comparisons.

I thought about fixing the comparisons where they are read instead. That would spread the wrap logic over every reader, and the greeting and the music would each carry their own copy. Keeping the test beside the fields means any later band, for the dawn or anything else, reuses it. I also thought about clamping the fields in code. A `[Range(0f, 24f)]` attribute does the part that matters for designers, which is a slider that stays within a day. It changes neither the serialized values nor the field names that other code reads, so saved assets load as before. The folding inside `InBand` covers any out-of-range value that is already stored.

With the defaults nothing a player sees changes. For hour 23, the current night test gives `23 >= 21.5`, true, and `IsNight(23)` folds to 23 on a wrapping band 21.5 to 6, also true. For hour 12 both give false. For hour 5.95, the music test gives `5.95 < 5.9`, false, and `IsMusicNight(5.95)` gives false too. For the retuned band 1 to 5 at hour 12, the current test gives true while `InBand(12, 1, 5)` gives false. At hour 3 both give true.

Edge cases to keep in mind. Equal ends now mean an empty band, and I document that in the summary so nobody reads it as "all day". An hour of exactly 24 folds to 0 and falls in a wrapping night band, as midnight should. Negative hours fold upward, so -1 behaves like 23. Float equality on `from == to` is acceptable here, because both values come straight from serialized fields, not from arithmetic.

Besides the methods, the header comment becomes false, because the class now holds a small piece of logic. I rewrite it to name the band test and to say the ending configuration can call it. The music band comment also gets a line saying a band may cross midnight or not. The ending configuration should probably switch its night and music checks to the new helpers next. Until it does, its behaviour stays exactly as it is today, so nothing its callers get changes.

A test should pin `InBand` on both kinds of band. It should check a wrapping 21.5 to 6 at 23, 3 and 12, and a plain 1 to 5 at 3 and 12. It should also pin the inclusive start and exclusive end at the exact boundaries, equal ends returning false, and the folding of 25 and -1. Finally it should check that `IsNight` and `IsMusicNight` on a default `AfterLook` agree with the old expressions over a sweep of hours.

@@ -1,8 +1,9 @@
 /*
  * Holds the serialized tuning for everything after the last grain: how the receipt prints line by
- * line, the dawn wake-up shots, and the clock bands that pick greetings and night music. It
- * carries no logic of its own. EndingConfig keeps one instance in its after field, and its
- * Greeting and NightMusic methods read the hour bands below.
+ * line, the dawn wake-up shots, and the clock bands that pick greetings and night music. Its only
+ * logic is a small hour-band test that folds hours into one day and copes with bands that cross
+ * midnight as well as bands that do not. EndingConfig keeps one instance in its after field, and
+ * its Greeting and NightMusic methods read the hour bands below, directly or through that test.
  */
 using System;
 using UnityEngine;
@@ -86,13 +87,38 @@
         public float splashDepth = .02f; // les premiers pas dans l'eau : à peine mouillé
         public string splashCue = "pas_eau";
         // Les bandes du salut de nuit : entre 21 h 30 et 06 h 00 il n'y a pas de bonjour
-        public float morningFrom = 6f;
-        public float afternoonFrom = 12f;
-        public float eveningFrom = 18.5f;
-        public float nightFrom = 21.5f;
+        [Range(0f, 24f)] public float morningFrom = 6f;
+        [Range(0f, 24f)] public float afternoonFrom = 12f;
+        [Range(0f, 24f)] public float eveningFrom = 18.5f;
+        [Range(0f, 24f)] public float nightFrom = 21.5f;
         // La musique suit la nuit, pas l'après seul
-        public float musicNightFrom = 19.9f;
-        public float musicNightTo = 5.9f;
+        // Une bande peut passer minuit (19,9 → 5,9) ou non (1 → 5) : InBand tranche
+        [Range(0f, 24f)] public float musicNightFrom = 19.9f;
+        [Range(0f, 24f)] public float musicNightTo = 5.9f;
         public float musicFade = 6f;
+
+        /// <summary>
+        /// Vrai si l'heure tombe dans la bande [from, to), qu'elle passe minuit ou non.
+        /// Les heures sont ramenées dans la journée ; des bornes égales donnent une bande vide.
+        /// </summary>
+        public static bool InBand(float hour, float from, float to)
+        {
+            hour = Mathf.Repeat(hour, 24f);
+            from = Mathf.Repeat(from, 24f);
+            to = Mathf.Repeat(to, 24f);
+            if (from == to) return false;
+            if (from < to) return hour >= from && hour < to;
+            return hour >= from || hour < to;
+        }
+
+        /// <summary>
+        /// La nuit du salut : de nightFrom jusqu'à morningFrom.
+        /// </summary>
+        public bool IsNight(float hour) => InBand(hour, nightFrom, morningFrom);
+
+        /// <summary>
+        /// La nuit de la musique : de musicNightFrom jusqu'à musicNightTo.
+        /// </summary>
+        public bool IsMusicNight(float hour) => InBand(hour, musicNightFrom, musicNightTo);
     }
 }
